When a GNSS calibration attempt fails, the exception holds its ten quality flags as ten separate booleans. A handler that wants to know whether the same requirements failed as last time has to read all ten properties on each exception and keep ten values between attempts. Calibration is naturally retried, so that work repeats on every failed attempt.

We want the complete set of unfulfilled requirements readable from the exception as one compact value that can be stored, tested and compared in a single step. The existing constructor and the ten properties must keep giving the same answers.

The constructor takes ten booleans and copies each one into its own auto-property, from IsInertialNavigationSystemDisabled to IsPositionInstable. Each property therefore has its own backing field, and nothing on the object represents the failure as a whole. The comment in the constructor says any subset of the flags may be true, including none, and that the message does not change with them. So the ten properties are the only place where the particular combination can be found.

That makes the common question expensive in the wrong way. A handler asking whether this failure matches the previous one needs ten reads on each object and up to ten comparisons, plus ten remembered values if it does not want to keep the old exception alive. None of these steps is slow alone, and I do not want to oversell it: throwing an exception costs far more than reading a boolean. Still, a retry loop is where this probably gets read, and the repeated work there has no purpose.

The ten booleans are really one small set, so I want to store them as one. A flags enumeration with ten bits fits in a single int-sized field and replaces ten separate backing fields. UnfulfilledRequirements holds that value and is public, so equality of two failures becomes one integer comparison. A handler can also mask out just the requirements it cares about and test several of them at once.

The smaller alternative is to leave the ten auto-properties alone and assemble a combined value when someone asks for it. That moves the ten reads inside the class without getting rid of them, and it leaves two descriptions of the same facts. Computing the combined value once in the constructor while also keeping ten fields would avoid the reads but still store everything twice. With one stored value, the booleans are derived from it and cannot disagree with it.

I nest the enumeration in the exception as RequirementFailures. The values only mean something for this failure, and nesting avoids claiming another general name in the Calibration namespace. Its members carry the same wording as the properties without the Is prefix, so RTKNotInitialized pairs with IsRTKNotInitialized. The bits follow the constructor parameters in order, which keeps the existing comment about matching positions true. The Flags attribute needs the System namespace, so the file gains that using directive.

Take a failure where only numberOfSatellitesTooLow and rtkNotInitialized are true. Today this sets two of the ten booleans, and a handler has to read the other eight to learn that nothing else is wrong. In the new form the constructor combines bit 2 and bit 4, giving 4 + 16 = 20. IsNumberOfSatellitesTooLow masks with 4 and IsRTKNotInitialized masks with 16, so both return true, while every other property gets zero from its mask and returns false.

Now compare that with a later attempt where satelliteGeometryPoor is also true. Its value is 4 + 8 + 16 = 28, so one comparison of 28 with 20 shows that the situation has changed. With the separate booleans the difference only appears once the handler reaches IsSatelliteGeometryPoor. When no flag is set, the value is None, which is zero, and all ten properties return false just as they do today. When every flag is set, it is 1023.

For callers, the ten properties keep their names, their bool type and public reading. The private setters go away because the values are now computed, and no outside code could call them through normal C#. Something that writes private setters through reflection, such as a deserializer, would notice, and so might a serializer that writes out every public property and now finds one more. I consider both unlikely for an exception, but they still have to be checked. The constructor keeps its parameters and their order.

That constructor still has the weakness its own comment describes: ten booleans in a row, where swapped arguments compile without complaint. Replacing it with one that takes the combined value is tempting, but it is a separate decision about how callers raise this exception and does nothing for reading it. The odd positionInstabile spelling also stays, because callers may well use it as a named argument. The comment that warns about it should now cover the flag name as well as the property name.

The main risk is a bit wired to the wrong parameter or property, so tests should go after exactly that. Setting one constructor argument at a time should make only the matching property true and give the matching single flag. A case with none set should give None, and one with all set should give 1023. I would also pin that two exceptions built from the same arguments have equal UnfulfilledRequirements values, and that changing a single argument makes them differ, since that comparison is the point of the change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Brasatec.Interfaces.Calibration
 {
     /// <summary>
@@ -5,6 +7,26 @@
     /// </summary>
     public class GnssQualityRequirementForCalibrationException : CalibrationException
     {
+        /// <summary>
+        /// The requirements that can be unfulfilled, one bit each, in the order of the constructor
+        /// parameters. Each value has a bool property of the same name with the prefix "Is".
+        /// </summary>
+        [Flags]
+        public enum RequirementFailures
+        {
+            None = 0,
+            InertialNavigationSystemDisabled = 1 << 0,
+            AntennaHeightInvalid = 1 << 1,
+            NumberOfSatellitesTooLow = 1 << 2,
+            SatelliteGeometryPoor = 1 << 3,
+            RTKNotInitialized = 1 << 4,
+            ImuNotAligned = 1 << 5,
+            PrecisionPoor = 1 << 6,
+            TiltOutOfRange = 1 << 7,
+            SensorRotationIncomplete = 1 << 8,
+            PositionInstable = 1 << 9
+        }
+
         /// <summary>
         /// Ten bool parameters in a row: the compiler cannot catch a misordered argument, so call
         /// sites should use named arguments.
@@ -24,68 +46,74 @@
         {
             // Each flag maps to the parameter in the same position; any subset, including none,
             // may be true, and the message does not change with them.
-            IsInertialNavigationSystemDisabled = insDisabled;
-            IsAntennaHeightInvalid = antennaInvalid;
-            IsNumberOfSatellitesTooLow = numberOfSatellitesTooLow;
-            IsSatelliteGeometryPoor = satelliteGeometryPoor;
-            IsRTKNotInitialized = rtkNotInitialized;
-            IsImuNotAligned = imuNotAligned;
-            IsPrecisionPoor = precisionPoor;
-            IsTiltOutOfRange = tiltOutOfRange;
-            IsSensorRotationIncomplete = sensorRotationIncomplete;
-            // The property spelling differs from the parameter name, so searching for one will not
-            // find the other.
-            IsPositionInstable = positionInstabile;
+            UnfulfilledRequirements =
+                (insDisabled ? RequirementFailures.InertialNavigationSystemDisabled : RequirementFailures.None) |
+                (antennaInvalid ? RequirementFailures.AntennaHeightInvalid : RequirementFailures.None) |
+                (numberOfSatellitesTooLow ? RequirementFailures.NumberOfSatellitesTooLow : RequirementFailures.None) |
+                (satelliteGeometryPoor ? RequirementFailures.SatelliteGeometryPoor : RequirementFailures.None) |
+                (rtkNotInitialized ? RequirementFailures.RTKNotInitialized : RequirementFailures.None) |
+                (imuNotAligned ? RequirementFailures.ImuNotAligned : RequirementFailures.None) |
+                (precisionPoor ? RequirementFailures.PrecisionPoor : RequirementFailures.None) |
+                (tiltOutOfRange ? RequirementFailures.TiltOutOfRange : RequirementFailures.None) |
+                (sensorRotationIncomplete ? RequirementFailures.SensorRotationIncomplete : RequirementFailures.None) |
+                // The flag and property spelling differs from the parameter name, so searching for
+                // one will not find the other.
+                (positionInstabile ? RequirementFailures.PositionInstable : RequirementFailures.None);
         }
 
         /// <summary>
         /// True when  Inertial Navigation System is disabled.
         /// </summary>
-        public bool IsInertialNavigationSystemDisabled { get; private set; }
+        public bool IsInertialNavigationSystemDisabled { get { return (UnfulfilledRequirements & RequirementFailures.InertialNavigationSystemDisabled) != 0; } }
 
         /// <summary>
         /// True when the antenna heigth is not valid.
         /// </summary>
-        public bool IsAntennaHeightInvalid { get; private set; }
+        public bool IsAntennaHeightInvalid { get { return (UnfulfilledRequirements & RequirementFailures.AntennaHeightInvalid) != 0; } }
 
         /// <summary>
         /// True when the number of satellites is not sufficient.
         /// </summary>
-        public bool IsNumberOfSatellitesTooLow { get; private set; }
+        public bool IsNumberOfSatellitesTooLow { get { return (UnfulfilledRequirements & RequirementFailures.NumberOfSatellitesTooLow) != 0; } }
 
         /// <summary>
         /// True when the satellite geometry is poor.
         /// </summary>
-        public bool IsSatelliteGeometryPoor { get; private set; }
+        public bool IsSatelliteGeometryPoor { get { return (UnfulfilledRequirements & RequirementFailures.SatelliteGeometryPoor) != 0; } }
 
         /// <summary>
         /// True when rtk is not initialized.
         /// </summary>
-        public bool IsRTKNotInitialized { get; private set; }
+        public bool IsRTKNotInitialized { get { return (UnfulfilledRequirements & RequirementFailures.RTKNotInitialized) != 0; } }
 
         /// <summary>
         /// True when imu is not aligned.
         /// </summary>
-        public bool IsImuNotAligned { get; private set; }
+        public bool IsImuNotAligned { get { return (UnfulfilledRequirements & RequirementFailures.ImuNotAligned) != 0; } }
 
         /// <summary>
         /// True when measurement tolerance is too high.
         /// </summary>
-        public bool IsPrecisionPoor { get; private set; }
+        public bool IsPrecisionPoor { get { return (UnfulfilledRequirements & RequirementFailures.PrecisionPoor) != 0; } }
 
         /// <summary>
         /// True when tilt is out of range.
         /// </summary>
-        public bool IsTiltOutOfRange { get; private set; }
+        public bool IsTiltOutOfRange { get { return (UnfulfilledRequirements & RequirementFailures.TiltOutOfRange) != 0; } }
 
         /// <summary>
         /// True when sensors have not been rotated enough.
         /// </summary>
-        public bool IsSensorRotationIncomplete { get; private set; }
+        public bool IsSensorRotationIncomplete { get { return (UnfulfilledRequirements & RequirementFailures.SensorRotationIncomplete) != 0; } }
 
         /// <summary>
         /// True when insufficient positions have been acquired.
         /// </summary>
-        public bool IsPositionInstable { get; private set; }
+        public bool IsPositionInstable { get { return (UnfulfilledRequirements & RequirementFailures.PositionInstable) != 0; } }
+
+        /// <summary>
+        /// All unfulfilled requirements as one value, so two failures can be compared in one step.
+        /// </summary>
+        public RequirementFailures UnfulfilledRequirements { get; private set; }
     }
 }
